An installer can be up to a gigabyte, yet one dropped connection anywhere in the transfer throws away everything received. The next try begins at the first byte again, so users on weak links may never finish an update.

Downloading the installer should survive a lost connection by carrying on from where it stopped. It should try a small, fixed number of times, with short and cancellable pauses. Progress should continue from the same point. If the server answers with an error or will not continue the file, the download should fail promptly with a clear reason.

Download makes one request for the installer and reads the body in a single loop until the stream ends. Nothing around that loop deals with a read that fails, so when the connection breaks, the IOException from source.ReadAsync leaves the method. The temporary name comes from a new Guid on every call, so a second call cannot find what the first one wrote. The bytes already received are useless, however close to the end the transfer was.

The state needed to carry on is already at hand when this happens. The variable bytes says how much has arrived, the incremental hash covers exactly those bytes, and the destination stream is positioned after them. All that is missing is a second request for the remainder, so I resume inside the call. The alternative is to keep partial files between calls under a predictable name. That would need rules for stale files, for two downloads running at once and for rebuilding the hash from disk, which is a lot more than a dropped connection calls for.

Take a release with Bytes of 1000000 and a connection that breaks after 400000. Today the read throws, the method ends and a new call asks for the whole file. With the new loop the method waits one second and requests the range from 400000 onwards. It expects a 206 answer whose Content-Range starts at 400000 and whose Content-Length, if given, is 600000. The same file and hash then take the remaining bytes, and progress goes on from about 0.4 instead of returning to zero.

The length check has to follow the offset. At present it compares the reported length with release.Bytes, which would reject every correct partial answer that reports its length. Comparing with release.Bytes minus the offset gives the same result as now for the first request, where the offset is 0, and the right one for a later request. I move the request and its checks into one helper, OpenInstaller, so that a resumed request passes the same status, HTTPS redirect and size checks as the first. The helper disposes the response itself if any of them fails, because the caller never receives it in that case.

A server may ignore the range and send the whole file with status 200. Appending that to what we hold would produce a broken file, so the helper insists on 206, on the exact starting position and, where the total is stated, on a total equal to release.Bytes. I considered truncating the file and starting over, but that makes progress jump backwards and could transfer a huge file several times. Failing at once with a message that says the server did not resume is more predictable, and such a server is no worse off than today, when the drop already ends the download.

Not every IOException means a lost connection. The write to the destination sits in the same loop, and a full disk raises the same type. Repeating the request would not help there, and the file position could no longer be trusted. The receiving flag is therefore true only while the code waits on the network, and the exception filter requires it. A failed write leaves the method immediately, as it does now.

The filter also needs at least one byte received. A first request that cannot connect, or a body that breaks before any data, still fails straight away, so an offline user is not kept waiting. It also needs bytes to be below release.Bytes, since a range starting at the very end has nothing to return. Once something has arrived, a repeated request that cannot connect uses up another attempt. An HttpRequestException carrying a status code does not, because there the server has answered and the answer is final.

I set the limit at five resumes for the whole download and make the pause grow by one second each time, so the waits add up to at most 15 seconds. Resetting the count whenever data arrives would let a connection that yields a few bytes at a time go on almost without end. The pause takes the cancellation token, so cancelling takes effect during the wait as well. If a repeated request hits the client's own timeout, that surfaces as a cancellation exception, which the filter does not match, and the download ends.

Some things deliberately stay put. A stream that ends early without an exception still simply leaves the read loop and goes on to the length and hash check that the header comment describes. That check also covers a file that changes on the server between two requests, since the combined bytes would not give the expected hash. The 100 ms spacing of progress reports is kept, because lastProgress lives outside the new loop.

Two smaller consequences deserve a mention. GetAsync offers no way to add a range header, so the helper builds an HttpRequestMessage, and it copies the client's default version and version policy so that the protocol negotiation remains what GetAsync would use. The temporary file is now opened before the first request instead of after it, so a refused first request briefly creates an empty file. The cleanup at the end of the method probably removes it like any other failed download, which is worth checking. The signature of Download does not change, so callers should need no adjustment.

Tests can use a fake message handler whose body stream throws after a set number of bytes. The main one should pin down the second request's range start, the final file content and progress that never decreases. Others should cover a 200 answer to a range request, a Content-Range with the wrong start, an error status on resume, a drop before the first byte producing only one request, and giving up after the fifth resume. Cancelling during a pause should end the call without another request.

@@ -4,10 +4,13 @@
  * bytes, and only then parses and range-checks the release fields. ReadBounded fetches any HTTPS
  * resource up to a caller-given byte limit. Download streams the installer into a randomly named
  * ".partial" file, checks its length and SHA-256 against the release, and renames it to ".exe"
- * only when both match.
+ * only when both match. When the connection drops part-way, it asks the server for the remaining
+ * bytes, a limited number of times, before giving up.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -25,6 +28,7 @@
 public static class ReleaseUpdates
 {
     public const int MaximumManifestBytes=128*1024;public const long MaximumInstallerBytes=1024L*1024*1024;
+    public const int MaximumInstallerResumes=5;
     sealed record Envelope(string Payload,string Signature);
     public static ReleaseInfo Verify(byte[] envelopeBytes,RSA publicKey,string app)
     {
@@ -66,6 +70,33 @@
         }
         return output.ToArray();
     }
+    // Requests the installer from the given offset and checks the response headers; the caller
+    // disposes the response.
+    static async Task<HttpResponseMessage> OpenInstaller(HttpClient client,ReleaseInfo release,long offset,CancellationToken cancellation)
+    {
+        using var request=new HttpRequestMessage(HttpMethod.Get,release.InstallerUrl){Version=client.DefaultRequestVersion,VersionPolicy=client.DefaultVersionPolicy};
+        if(offset>0) request.Headers.Range=new RangeHeaderValue(offset,null);
+        var response=await client.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,cancellation);
+        try
+        {
+            response.EnsureSuccessStatusCode();
+            if(!IsHttps(response.RequestMessage?.RequestUri?.AbsoluteUri)) throw new InvalidDataException("Insecure installer redirect.");
+            // A server that ignores the range sends the whole file again, which must not be
+            // appended to the bytes already written.
+            var range=response.Content.Headers.ContentRange;
+            if(offset>0&&(response.StatusCode!=HttpStatusCode.PartialContent||range is null||range.From!=offset||range.HasLength&&range.Length!=release.Bytes)) throw new InvalidDataException("The server did not resume the installer download.");
+            // An absent length header is allowed; the byte count and hash are checked after
+            // streaming.
+            if(response.Content.Headers.ContentLength is long reported&&reported!=release.Bytes-offset) throw new InvalidDataException("Installer size does not match the release.");
+            return response;
+        }
+        catch {response.Dispose();throw;}
+    }
+    /// <summary>
+    /// A connection lost after the first byte is resumed up to MaximumInstallerResumes times, with
+    /// a pause that grows by one second each time. An error status or a server that does not
+    /// continue the file ends the download at once.
+    /// </summary>
     public static async Task<string> Download(HttpClient client,ReleaseInfo release,string directory,CancellationToken cancellation,IProgress<double>? progress=null)
     {
         if(!IsHttps(release.InstallerUrl)||release.Bytes<=0||release.Bytes>MaximumInstallerBytes) throw new InvalidDataException("Invalid installer.");
@@ -73,27 +104,39 @@
         string temporary=Path.Combine(directory,Guid.NewGuid().ToString("N")+".partial"),target=Path.ChangeExtension(temporary,".exe");
         try
         {
-            using var response=await client.GetAsync(release.InstallerUrl,HttpCompletionOption.ResponseHeadersRead,cancellation); response.EnsureSuccessStatusCode();
-            if(!IsHttps(response.RequestMessage?.RequestUri?.AbsoluteUri)) throw new InvalidDataException("Insecure installer redirect.");
-            // An absent length header is allowed; the byte count and hash are checked after
-            // streaming.
-            if(response.Content.Headers.ContentLength is long reported&&reported!=release.Bytes) throw new InvalidDataException("Installer size does not match the release.");
-            await using var source=await response.Content.ReadAsStreamAsync(cancellation);
             using var hash=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             long bytes=0; byte[] buffer=new byte[131072];
             // CreateNew fails rather than overwrite an existing file of that name.
             await using(var destination=new FileStream(temporary,FileMode.CreateNew,FileAccess.Write,FileShare.None,131072,true))
             {
                 long lastProgress=Environment.TickCount64;
-                int n;
-                while((n=await source.ReadAsync(buffer,cancellation))>0)
+                // receiving is false while a chunk is handled, so a failed disk write is never
+                // mistaken for a lost connection.
+                int n,resumes=0; bool receiving=true;
+                while(true)
                 {
-                    bytes+=n;
-                    if(bytes>release.Bytes) throw new InvalidDataException("Installer exceeds the expected size.");
-                    hash.AppendData(buffer,0,n); await destination.WriteAsync(buffer.AsMemory(0,n),cancellation);
-                    // Progress is reported at most about every 100 ms, plus once on the last byte
-                    // so a full download reports 1.0.
-                    if(Environment.TickCount64-lastProgress>=100||bytes==release.Bytes) {lastProgress=Environment.TickCount64;progress?.Report((double)bytes/release.Bytes);}
+                    try
+                    {
+                        using var response=await OpenInstaller(client,release,bytes,cancellation);
+                        await using var source=await response.Content.ReadAsStreamAsync(cancellation);
+                        while((n=await source.ReadAsync(buffer,cancellation))>0)
+                        {
+                            receiving=false; bytes+=n;
+                            if(bytes>release.Bytes) throw new InvalidDataException("Installer exceeds the expected size.");
+                            hash.AppendData(buffer,0,n); await destination.WriteAsync(buffer.AsMemory(0,n),cancellation);
+                            // Progress is reported at most about every 100 ms, plus once on the last
+                            // byte so a full download reports 1.0.
+                            if(Environment.TickCount64-lastProgress>=100||bytes==release.Bytes) {lastProgress=Environment.TickCount64;progress?.Report((double)bytes/release.Bytes);}
+                            receiving=true;
+                        }
+                        break;
+                    }
+                    // A status code means the server answered, so only failures without one are
+                    // tried again.
+                    catch(Exception error) when(receiving&&bytes>0&&bytes<release.Bytes&&resumes<MaximumInstallerResumes&&error is IOException or HttpRequestException{StatusCode:null})
+                    {
+                        resumes++; await Task.Delay(TimeSpan.FromSeconds(resumes),cancellation);
+                    }
                 }
             }
             // The file stream is closed before this point; ToHexString yields uppercase, so the
